A project category quietly accepts negative values for its id, its owning project id and its ordering number. A value like -1 is stored, raises a change notification, and only causes trouble later, far from where it came from, for example as a broken sort order or a lookup that finds nothing. Such values should be rejected at the moment they are assigned. The error should say which property was wrong and the value that was given. It should also identify the category by its id and name, so the bad source is easy to trace. Zero must stay valid, because it marks an unsaved category.

Right now the setters for ProjectCategoryId, ProjectId and OrderNo do one thing. They compare the incoming long with the backing field, and on a difference they store the value and raise PropertyChanged. No range is checked anywhere. Assigning -1 to OrderNo stores -1 and notifies every binding that the order changed, exactly as assigning 3 would. Nothing in the class ever signals that a negative id or ordering number is meaningless.

The harm is that the failure shows up somewhere else. A negative OrderNo would sort the category ahead of every real one. A negative ProjectId would tie it to no project. By the time either is noticed, the assignment that caused it is long gone from the stack. The only clue left is a wrong number in a field, with nothing to show whether it came from a form, from a computed maximum or from loaded data.

The fix is to fail at the assignment, with a message that points back at the source. For a bad argument value the natural exception in .NET is ArgumentOutOfRangeException. Its constructor taking a parameter name, the actual value and a message fills ParamName and ActualValue. It also appends both to Message, so anyone catching it, or reading a trace, gets the property name and the rejected number without any extra formatting. I use the property name as ParamName, because the property is what the caller assigned to. My own message adds the category's current id and name, since those say which category the bad value was aimed at. I leave the value itself out of my text because the exception already reports it as the actual value.

The three checks are identical apart from the property name, so I put them in one private helper that takes the value and the property name. Each setter calls it first. Repeating a three-line throw in each setter would be easy to get slightly different over time. It would also spread the message text across three places. A helper keeps one wording.

I considered reporting errors without throwing, for instance by collecting messages that a WPF binding could display. But these three values are not typed by a user into this object. A caller sets them directly. The new-category code does this with the selected project's ProjectId and a computed maxOrderNo. A negative number there is a programming or data error, not input to correct in place, so throwing is the honest signal. The Name property and the two flags are left alone. A bool has no invalid value. Name has no rule written here that I could check against, and the existing comment deliberately treats null and empty as ordinary distinct values.

Zero must stay legal. The ProjectId comment already says an unset category reads as 0. ProjectCategoryId is also 0 on a freshly constructed category until it is saved. So the check is strictly value < 0, not <= 0. The new-category code probably never produces a negative number: a project id coming from storage and an order number derived from an existing maximum should both be non-negative. Whatever callers pass today should therefore keep working. The only change is for values that were already wrong.

The check runs before the equality comparison. Since a negative value can never get into a field, the order makes no difference to valid assignments. Reassigning 3 to an OrderNo of 3 still raises nothing. When the setter throws, the field keeps its previous value and no PropertyChanged fires, so bindings never see the bad number. The message reads _ProjectCategoryId and _Name at the moment of the throw. During object initialisation those may still be 0 and null. I print a placeholder for a null name so a null name never leaves the message with an empty pair of quotes.

Take an example. On a category with id 12 named "Design", assigning OrderNo = -1 currently stores -1 and raises one PropertyChanged for OrderNo. With the change, it throws ArgumentOutOfRangeException with ParamName "OrderNo" and ActualValue -1. The message says OrderNo cannot be negative for project category 12 ("Design"), and OrderNo stays at whatever it held. Assigning OrderNo = 4 behaves as before: the value is stored and one notification is raised.

Comments need mending to stay true. The header describes each value as raising PropertyChanged only on change. It should now also say that negative ids and order numbers are refused. The ProjectId comment gains the note that 0 is allowed but negatives are not. The OrderNo comment, which describes notification behaviour with 2 and 3, gains a clause on what a negative assignment does.

A test should pin down several behaviours. Each of the three properties accepts 0 and a positive value, with notifications unchanged. Each throws ArgumentOutOfRangeException for -1, with the matching ParamName and an ActualValue of -1. After the throw, the property still returns its old value, and no PropertyChanged was raised for it.

@@ -2,7 +2,9 @@
  * Holds one project category with its id, owning project id, name, ordering number and enabled and
  * active flags. Each value is exposed as a property that raises PropertyChanged only when the
  * value actually changes. Unlike the two form models, it holds no references or collections, only
- * scalar values.
+ * scalar values. Negative ids and ordering numbers are refused with an ArgumentOutOfRangeException
+ * that names the property and the category, so a bad value is caught where it is assigned rather
+ * than when it is later sorted or looked up.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,9 @@
             get { return _ProjectCategoryId; }
             set
             {
+                // 0 marks a category that has not been saved yet; only negative ids are refused.
+                EnsureNotNegative(value, nameof(ProjectCategoryId));
+
                 if (_ProjectCategoryId != value)
                 {
                     _ProjectCategoryId = value;
@@ -37,7 +42,10 @@
             set
             {
                 // ProjectId is a non-nullable long, so an unset category reads as 0 rather than
-                // null.
+                // null. 0 is therefore accepted, but a negative id can never name a project and is
+                // refused before anything is stored or notified.
+                EnsureNotNegative(value, nameof(ProjectId));
+
                 if (_ProjectId != value)
                 {
                     _ProjectId = value;
@@ -67,7 +75,10 @@
             set
             {
                 // OrderNo is compared by value: changing 2 to 3 raises one notification, and
-                // assigning 3 again raises none.
+                // assigning 3 again raises none. Assigning a negative number throws and leaves the
+                // previous value in place without a notification.
+                EnsureNotNegative(value, nameof(OrderNo));
+
                 if (_OrderNo != value)
                 {
                     _OrderNo = value;
@@ -114,5 +125,25 @@
             var handler = PropertyChanged;
             if (handler != null) handler(this, eventArgs);
         }
+
+        /// <summary>
+        /// Refuses a negative id or ordering number. The exception carries the property name as
+        /// its parameter name and the rejected value as its actual value, and its message names
+        /// the category the value was meant for so the caller that assigned it can be traced.
+        /// </summary>
+        private void EnsureNotNegative(long value, string propertyName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(
+                    propertyName,
+                    value,
+                    string.Format(
+                        "{0} cannot be negative for project category {1} (\"{2}\").",
+                        propertyName,
+                        _ProjectCategoryId,
+                        _Name ?? "<unnamed>"));
+            }
+        }
     }
 }
